The super-evolve progress bar lets one card make up for the other. Level, star and quality each add the role card's value to the copy card's value and only cap the total. A role card above its own requirement can therefore fill a part even when the copy card is weak or not owned at all. That can push progress to 100% and show the evolve button although the copy card is missing. Each card should count only up to its own requirement, so that full progress means both cards meet what the evolution asks of them.

GetPercent builds the progress value from three weighted parts: level for 0.2, star for 0.5 and quality for 0.3. Each part adds the role card's value to the copy card's value, divides by the combined requirement and caps the result with Mathf.Min. The level part divides cardVo.level + level by twice WorldRule.card_evolution_level. The star part divides cardVo.star + star by EvolutionCfg.star + EvolutionCfg.copyCardStar. The quality part divides cardVo.cfg.quality + quality by role.quality + monster.quality. When the copy card is not owned, level, star and quality are all zero, as the existing comment says.

The cap applies only after the sum, so there is nothing that stops one card's surplus from covering the other card's shortfall. Take a level cap of 50, a role card at level 100 and no copy card. Today the level part is min(100/100 * 0.2, 0.2) = 0.2, which is full. Now take a star requirement of 5 for each card, a role card at 10 stars and no copy card. The star part is min(10/10 * 0.5, 0.5) = 0.5, also full. UpdateData hides the bar and shows BtnEvolve as soon as the value reaches 1. So the UI can offer evolution even though the copy card is missing, and probably the server then rejects the TransferCard request. The doc comment says each part is "capped", but the caps sit on the sums, not on the cards.

The fix is to cap each card at its own requirement before adding the two. The role card's level counts at most card_evolution_level, and the same cap applies to the copy card's level. The role card's star counts at most EvolutionCfg.star and the copy card's star at most copyCardStar. The role card's quality counts at most role.quality and the copy card's quality at most monster.quality. The capped sum divided by the combined requirement gives a ratio between 0 and 1. That ratio is then weighted by 0.2, 0.5 or 0.3. The three parts follow the same pattern, so I put it in one small private static helper. It takes the two values and the two requirements and returns the ratio. GetPercent then reads as three ratios and one weighted sum.

I considered clamping only the copy card, or checking that the copy card is owned before adding anything. Both are worse. Clamping only one side keeps the asymmetry, because a strong role card could still carry a weak copy card. An ownership check treats an owned copy card at level 1 the same as a fully raised one. Capping per card fixes every case at the root and keeps the weights and the overall formula as they are.

The helper takes floats rather than ints. The card values and config fields convert implicitly either way, and I do not have to assume whether WorldRule.card_evolution_level is declared as an int. It is probably an int, since the current code casts only the numerator, but floats make that question irrelevant. Negative requirements are treated as zero. If the combined requirement is zero or less, the helper returns 1. That matches today's behaviour: a zero denominator gives Infinity or NaN, and Mathf.Min with either of those against the cap returns the cap, so the part already counts as full. Values below zero are clamped up to zero so they never subtract.

With the new lines the examples change as follows. Cap 50, role level 100, no copy card: the level ratio is (50 + 0) / 100 = 0.5, so the part is 0.1. Star requirements of 5 and 5, role star 10, no copy card: the ratio is (5 + 0) / 10 = 0.5, so the part is 0.25. The doc comment's own example changes too. Levels 40 + 30 against a cap of 50 stay at 70/100 * 0.2 = 0.14, because neither card is over its cap. Levels 60 + 30 now give (50 + 30)/100 * 0.2 = 0.16 instead of 0.18. When both cards meet their requirements exactly, every ratio is 1. The sum is then 0.2 + 0.5 + 0.3, the same float arithmetic as a fully capped value today, so the percent >= 1 test in UpdateData behaves as before for finished cards.

Both comments stay true without changes. UpdateData still says the bar hides once progress reaches 1, and the copy-card comment in GetPercent still holds. The doc comment above GetPercent describes the old capping and has an example that no longer shows the difference, so I rewrite it. It now states that each card is capped at its own requirement before the two are added, and it uses the 60 + 30 case as the example. Callers are unaffected: UICardPanel only constructs the view, and GetPercent stays private with the same signature.

A test should pin down the following. With both cards at or above their requirements the result is exactly 1. A role card far above its caps with no copy card never reaches 1. Surplus on the copy card does not fill a role shortfall either. A zero combined requirement gives a full part rather than NaN. Level 60 + 30 with a cap of 50 gives 0.16 for the level part.

Only GetPercent, its doc comment and the new helper change. The click handler, SetModel and the way UpdateData shows the percentage stay as they are. The label and the bar fill both take the same value, so they stay in agreement with the new calculation.

@@ -56,9 +56,11 @@
     }
 
 	/// <summary>
-	/// Level counts for 0.2, star for 0.5 and quality for 0.3, each capped, so the total is at most
-	/// 1. Levels are summed against twice card_evolution_level. For example, with a cap of 50 and
-	/// levels 40 + 30, 70/100 * 0.2 = 0.14.
+	/// Level counts for 0.2, star for 0.5 and quality for 0.3. Within each part the role card and the
+	/// copy card are each capped at their own requirement before they are added, so surplus on one
+	/// card cannot make up for what the other card lacks, and the total is at most 1. Levels are
+	/// capped at card_evolution_level per card. For example, with a cap of 50 and levels 60 + 30,
+	/// (50 + 30)/100 * 0.2 = 0.16.
 	/// </summary>
 	private float GetPercent()
 	{
@@ -69,13 +71,26 @@
 		int level = exit == null ? 0 : exit.level;
 		int star = exit == null ? 0 : exit.star;
         int quality = exit == null ? 0 : exit.cfg.quality;
-		float percent = Mathf.Min((float)(cardVo.level + level)
-            / (WorldRule.card_evolution_level + WorldRule.card_evolution_level) * 0.2f, 0.2f)
+		float levelRatio = GetPartRatio(cardVo.level, WorldRule.card_evolution_level, level, WorldRule.card_evolution_level);
+		float starRatio = GetPartRatio(cardVo.star, cardVo.EvolutionCfg.star, star, cardVo.EvolutionCfg.copyCardStar);
+		float qualityRatio = GetPartRatio(cardVo.cfg.quality, role.quality, quality, monster.quality);
+		float percent = levelRatio * 0.2f + starRatio * 0.5f + qualityRatio * 0.3f;
+		return percent;
+	}
 
-			+ Mathf.Min((float)(cardVo.star + star) / (float)(cardVo.EvolutionCfg.star + cardVo.EvolutionCfg.copyCardStar) * 0.5f, 0.5f)
-
-			+ Mathf.Min((float)(cardVo.cfg.quality + quality) / (float)(role.quality + monster.quality) * 0.3f, 0.3f);
-		return percent;
+	/// <summary>
+	/// Share of one requirement met by the role card and the copy card together, from 0 to 1. Each
+	/// card counts at most its own requirement; a combined requirement of zero counts as met.
+	/// </summary>
+	private static float GetPartRatio(float roleValue, float roleRequired, float copyValue, float copyRequired)
+	{
+		roleRequired = Mathf.Max(roleRequired, 0f);
+		copyRequired = Mathf.Max(copyRequired, 0f);
+		float required = roleRequired + copyRequired;
+		if (required <= 0f)
+			return 1f;
+		float reached = Mathf.Clamp(roleValue, 0f, roleRequired) + Mathf.Clamp(copyValue, 0f, copyRequired);
+		return Mathf.Clamp01(reached / required);
 	}
 
 	private void SetModel()
